When GIF capture goes wrong, the recorder says nothing. A zero screen size at startup can produce an unusable frame height. A slow game can fall behind the capture rate, so grabs arrive in bursts. A failed grab or a save folder that cannot be made gives no useful context. On Android, a data path without "/Android" fails with a bare out-of-range exception. I want the recorder to report these cases clearly, and to offer an optional verbose mode that logs frame size, recording start and stop, and the folder GIFs go to. Behaviour and failures must otherwise stay exactly as they are.

The recorder does three jobs. In Awake it fixes the frame size: FrameWidth is m_Width and FrameHeight follows the screen's aspect. In Update it times frame grabs. In SaveFolder it works out where GIF files go. None of these paths writes to the console, so anyone debugging a bad or empty GIF must guess which step went wrong.

Start with Awake. FrameHeight is Mathf.RoundToInt(m_Width * (float)Screen.height / Screen.width). With m_Width 320 on a 1920x1080 screen this gives 180, and at the default 10 fps with a 6 second buffer, MaxFrames is 60. If Awake runs while Screen.width is 0, the division gives NaN or Infinity, and the rounded height is probably int.MinValue or some other nonsense. Later, GIFElement builds RenderTextures and a Texture2D from FrameWidth and FrameHeight, so the failure shows up far from its cause. A non-positive m_Width has the same problem. I check both inputs before the calculation and the result after it, and log an error or warning that states the actual numbers. I leave the calculation itself alone. Clamping or substituting a size would quietly change what the recorder produces, and this task is about diagnostics.

For verbose output I add a serialized bool, m_VerboseLogging, off by default. Existing scenes therefore see only the new warnings and errors, which fire only in situations that are already broken. When the flag is on, Awake reports the frame size, the fps and the buffer capacity in frames and seconds. Those are exactly the numbers needed to reason about memory use and GIF length. All messages share one prefix and pass the component as context, so a click in the console selects the camera that owns the recorder.

Update has a quieter weakness. Each Update adds unscaled delta time to elapsed and, once elapsed reaches 1/m_FramePerSecond, subtracts a single interval and starts one GrabFrame. If a frame takes longer than several intervals, the extra time stays in elapsed. The following Updates then each start a grab until the backlog drains. No frames are lost, but the grabs bunch together on consecutive rendered frames, so the GIF's timing no longer matches real time. Take 10 fps, an interval of 0.1, and a 0.35 second frame. After the subtraction elapsed is still 0.25, which is two intervals behind. Today nothing marks this. I want one warning per recording session when elapsed is still at or above the interval right after a grab is scheduled, giving how many intervals behind the capture is. I keep the single subtraction as it is. Draining the whole backlog, or dropping it, would change which frames end up in the buffer.

"Once per session" needs a notion of a session. The recorder only sees gifElement.State each Update, so I track whether the previous Update saw Recording. On the change into Recording I reset the grab counter and the backlog flag, and log a start message if verbose. On the change out of Recording I log how many frames were grabbed. The existing reset of elapsed on every non-recording Update stays exactly as it is.

GrabFrame waits for the end of the frame and calls gifElement.AddFrame. C# does not allow a yield inside a try that has a catch. The AddFrame call comes after the yield, though, so I can wrap just that call. On success it bumps the grab counter. On failure it logs which frame number failed and at what size, then rethrows with a bare throw. Unity still logs the exception from the coroutine as it does today. The difference is that the log now also names the frame and the dimensions, which usually points straight at the bad FrameHeight case. One edge case: a grab scheduled just before recording stops still completes at the end of that same frame, so it is counted before the next Update logs the stop message. That is harmless for a diagnostic count.

OnDestroy flushes the buffer. With verbose logging on, I report how many frames are being released. Callers already treat gifElement.m_sprite as possibly null, so I guard it the same way and use 0 in that case.

SaveFolder is the one place with a real crash path. On Android, with m_StorageFolder set, it cuts persistentDataPath at IndexOf("/Android"). A path like ".../Android/data/<app>/files" with folder "Gifs" becomes the storage root plus "/Gifs". If the path has no "/Android" part, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, with no hint of which path or folder was involved. I keep the index in a local and log an error naming both values when it is negative. I then let the same Substring run, so the same exception still reaches the caller. Falling back to persistentDataPath would be a behaviour change that GIFElement's save path does not expect. CreateDirectory can also fail because of permissions. I wrap it the same way: log the folder that could not be created, then rethrow. With verbose logging on, the resolved folder is logged on every platform before it is returned. SaveFolder may be reached during a save, and Debug.Log is safe to call from there.

Nothing about results changes. FrameWidth, FrameHeight, MaxFrames, the grab timing, the returned folder and every exception type stay the same. Callers that read gifElement or call SaveFolder get what they get now. The only visible difference is console output: errors and warnings in cases that already fail or degrade, plus optional informational lines. A test should pin down three things. With the default width 320 and a 1920x1080 screen, Awake logs no error and FrameHeight is still 180. A simulated 0.35 second frame at 10 fps produces exactly one backlog warning per recording session. A data path without "/Android" still throws ArgumentOutOfRangeException, now preceded by the logged error.

@@ -26,6 +26,8 @@
         /// "/Android") that the GIF files go to; empty, and on other platforms, persistentDataPath.
         /// </summary>
         public string m_StorageFolder = "";
+        /// <summary>Writes frame size, recording start/stop and save-folder details to the console.</summary>
+        public bool m_VerboseLogging = false;
 
         [Serializable]
         public class FileNameEvent : UnityEvent<string> { }
@@ -35,6 +37,11 @@
         public GIFElement gifElement;
 
         private float elapsed;
+        private bool wasRecording;
+        private int grabbedFrames;
+        private bool warnedBacklog;
+
+        private const string LogPrefix = "[VSGIF Recorder] ";
 
         internal int FrameWidth { get; private set; }
         internal int FrameHeight { get; private set; }
@@ -42,18 +49,38 @@
 
         private void Awake()
         {
+            if (m_Width <= 0)
+                Debug.LogError(LogPrefix + "m_Width is " + m_Width + "; frames need a positive width.", this);
+            if (Screen.width <= 0 || Screen.height <= 0)
+                Debug.LogWarning(LogPrefix + "Screen size is " + Screen.width + "x" + Screen.height + " at Awake; the frame height cannot follow its aspect.", this);
             FrameWidth = m_Width;
             FrameHeight = Mathf.RoundToInt(m_Width * (float)Screen.height / Screen.width);
+            if (FrameHeight <= 0)
+                Debug.LogError(LogPrefix + "Frame size came out as " + FrameWidth + "x" + FrameHeight + "; captured frames will not be usable.", this);
             gifElement = new GIFElement(this);
             Record.OnResetCurrentRecordEvent += gifElement.FlushMemory;
+            if (m_VerboseLogging)
+                Debug.Log(LogPrefix + "Frames " + FrameWidth + "x" + FrameHeight + " at " + m_FramePerSecond + " fps, buffer keeps " + MaxFrames + " frames (" + m_BufferSize + " s).", this);
         }
 
         private void Update()
         {
             if (gifElement.State != PKPKBJBMGMB.Recording)
             {
+                if (wasRecording && m_VerboseLogging)
+                    Debug.Log(LogPrefix + "Recording stopped after " + grabbedFrames + " grabbed frames.", this);
+                wasRecording = false;
                 elapsed = 0f;
                 return;
+            }
+
+            if (!wasRecording)
+            {
+                wasRecording = true;
+                grabbedFrames = 0;
+                warnedBacklog = false;
+                if (m_VerboseLogging)
+                    Debug.Log(LogPrefix + "Recording started.", this);
             }
 
             elapsed += Time.unscaledDeltaTime;
@@ -62,18 +89,34 @@
             {
                 elapsed -= interval;
                 StartCoroutine(GrabFrame());
+                if (elapsed >= interval && !warnedBacklog)
+                {
+                    warnedBacklog = true;
+                    Debug.LogWarning(LogPrefix + "Frame rate is below " + m_FramePerSecond + " fps; grabs are " + Mathf.FloorToInt(elapsed / interval) + " interval(s) behind and will bunch up.", this);
+                }
             }
         }
 
         private IEnumerator GrabFrame()
         {
             yield return new WaitForEndOfFrame();
-            gifElement.AddFrame();
+            try
+            {
+                gifElement.AddFrame();
+                grabbedFrames++;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogPrefix + "Grabbing frame " + (grabbedFrames + 1) + " (" + FrameWidth + "x" + FrameHeight + ") failed: " + e.Message, this);
+                throw;
+            }
         }
 
         private void OnDestroy()
         {
             Record.OnResetCurrentRecordEvent -= gifElement.FlushMemory;
+            if (m_VerboseLogging)
+                Debug.Log(LogPrefix + "Destroyed; flushing " + (gifElement.m_sprite != null ? gifElement.m_sprite.Count : 0) + " buffered frames.", this);
             gifElement.FlushMemory();
         }
 
@@ -82,9 +125,22 @@
             string folder = Application.persistentDataPath;
             if (Application.platform == RuntimePlatform.Android && !string.IsNullOrEmpty(m_StorageFolder))
             {
-                folder = folder.Substring(0, folder.IndexOf("/Android")) + "/" + m_StorageFolder;
-                System.IO.Directory.CreateDirectory(folder);
+                int androidIndex = folder.IndexOf("/Android");
+                if (androidIndex < 0)
+                    Debug.LogError(LogPrefix + "persistentDataPath \"" + folder + "\" has no \"/Android\" part; cannot place m_StorageFolder \"" + m_StorageFolder + "\" under the storage root.", this);
+                folder = folder.Substring(0, androidIndex) + "/" + m_StorageFolder;
+                try
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(LogPrefix + "Could not create save folder \"" + folder + "\": " + e.Message, this);
+                    throw;
+                }
             }
+            if (m_VerboseLogging)
+                Debug.Log(LogPrefix + "Saving GIFs to \"" + folder + "\".", this);
             return folder;
         }
     }
